The visiting fleets list throws away and recreates every row whenever any event touches its cell, even when only one fleet changed or when the event leaves the list of visitors as it was. Rows that have nothing to do with the event are replaced under the player's cursor, and a busy cell pays for it on every event. An event should replace only the rows of the fleets it reports and drop those of fleets that left. Other rows should stay, in the current order. Setting up a cell should still start afresh, and a re-enabled panel must not keep outdated rows.

All four event handlers end in the same call today: Setup(_cell). That runs SetupVisitors, which asks FleetManager for the fleets stationary on the cell, destroys every FleetItem under View.Container and creates a row for each fleet that the local player does not own. The handlers do know more than that. Three of them receive the fleet or fleets concerned, but they use them only to decide whether the cell is affected and then drop the information.

Take a cell with visitors A, B and C, in that order, and a size change reported for B. Under the present lines all three rows are destroyed and three are created, although A and C are as they were. If the local player's own fleet starts moving towards the same cell, Movement_Changed matches on To and the result is again three destroyed and three created, for a list that ends up with the same visitors. Whatever a row holds for the moment, such as a hover state, probably goes with it.

The cause is that the presenter has no memory of which row belongs to which fleet. The only thing it can find later is the set of FleetItem components in the container, and nothing in these lines reads a fleet back out of one. So I keep a small list of pairs, each a Fleet and the FleetItem made for it. With that in hand a refresh can compare the rows with the current visitors and touch only what differs.

I split the work in two. SetupVisitors stays the full rebuild: it clears the container exactly as now, empties the list of pairs and then asks for a refresh, which creates everything because nothing is remembered. RefreshVisitors is what the handlers call, with the fleets that the event reported. Setup(Cell) keeps its signature and its meaning, which matters because the presenter of the cell content panel fetches this component and probably hands it a cell through that method.

For a fleet that did change, I considered keeping the row and calling Setup on it a second time. The present code never does that: each FleetItem is set up once, right after it is created. Whether a second call is safe, for example if it subscribes to something, would have to be checked. Destroying the one row and creating a new one follows the path already in use and costs a single instantiation, so I take that.

With the same example, the size change for B now removes one row and creates one. For the movement of the local player's own fleet, no fleet is passed, the visitors are still A, B and C, and no row is removed or created. If C leaves and StationaryAt stops yielding it, only C's row goes.

Order needs care. Rows are parented to the container as they are created, so a new row for B would land after C and the list would read A, C, B. The present code shows rows in the order StationaryAt yields fleets, and I want to keep that. Walking the visitors in that order and calling SetAsLastSibling on each row gives A, B, C again. It also leaves the rows after any other child of the container, which is where freshly created rows land today.

Destroy takes effect only at the end of the frame, so a removed row is still a child of the container for a moment. That is already so today. It does not confuse the new bookkeeping, because a removed row leaves the list of pairs at once and the refresh looks only there, never at the children. Two events in one frame therefore cannot pick up a row that is about to vanish.

How fleets are compared deserves a decision. For matching a row with a current visitor I use reference equality: if FleetManager ever swaps in a new object for the same fleet, the row holding the old object should be replaced rather than kept. For the question whether a row's fleet is among the changed ones I use Contains, which honours an Equals override if Fleet has one and falls back to the reference otherwise. Both choices err towards replacing a row.

The disabled panel is where a careless version would make things worse. OnDisable drops the subscriptions, so changes can pass unnoticed. Today the first relevant event after the panel returns rebuilds everything and thereby repairs all rows. If only the reported fleet were renewed, another fleet whose size changed in the meantime would keep its old row. So OnEnable marks the rows as possibly stale, and the first refresh after that takes the full path. I set the mark in OnEnable rather than OnDisable because Setup may also run while the component is disabled, and events between that call and the enabling are missed just the same. In the usual sequence, enabling followed by Setup, the mark is cleared straight away.

OnFleetSupplierChanged can pass its condition through the old supplier alone, with a null fleet. Because the argument has the static type Fleet, the params array then holds one null element. No row has a null fleet, so nothing is renewed and only the set of visitors is compared. If the fleet is not null but is elsewhere, the effect is the same, as it has no row here unless StationaryAt still yields it.

One assumption remains to be confirmed: that a row shows only its own fleet. After a movement event, or a supplier change on another fleet, rows of fleets that stayed are no longer recreated. If FleetItem displays something about movements or about the station on the cell, that part would have to follow some other event. I think this is unlikely for a stationary fleet, whose own changes arrive through the fleet events, but it is worth a look at FleetItem before merging.

The visitors are now read into a list once per refresh. At present the query is deferred, so the label check and the loop each evaluate StationaryAt, and the new code would go through the result for every row as well. A single list also guarantees that the label and the rows speak of the same fleets. The label still shows exactly when no visitor is found. The conditions in the handlers stay as they are, so the same events count as touching the cell.

A test should set up a cell with three visitors, report a change for the middle one and check that the outer two FleetItem objects are the same instances, that the middle one is new and that the sibling order holds. Further cases are a movement that leaves the visitors alone, which should keep all three instances, the last visitor leaving, which should bring back the label, and a supplier change with a null fleet. The last one should disable the component, change one fleet, enable it again, report a different fleet and expect every row to be new. Since Destroy is deferred, counts of children have to be taken a frame later.

@@ -1,11 +1,13 @@
 /*
  * Shows the fleets of other players that are stationary on one board cell, one prefab row each,
- * with a label when there are none. The presenter keeps the cell given to Setup and rebuilds the
- * whole list from FleetManager whenever a movement, fleet, supplier, position or size event
- * touches that cell. Its handlers read _cell, so Setup must have run before any subscribed event
+ * with a label when there are none. The presenter keeps the cell given to Setup and refreshes the
+ * list from FleetManager whenever a movement, fleet, supplier, position or size event touches that
+ * cell. A refresh replaces only the rows of fleets that changed, came or left; Setup rebuilds them
+ * all. The handlers read _cell, so Setup must have run before any subscribed event
  * fires. Subscriptions are made in OnEnable and removed in OnDisable, so a disabled panel ignores
  * all events.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Components.Interface;
 using JetBrains.Annotations;
@@ -43,11 +45,25 @@
 
     public class VisitingFleetsPresenter : Presenter<VisitingFleetsPanel>
     {
+        /// <summary>
+        /// A row on show together with the fleet it was set up for.
+        /// </summary>
+        private class VisitorRow
+        {
+            public Fleet Fleet;
+            public FleetItem Item;
+        }
+
+        private readonly List<VisitorRow> _rows = new List<VisitorRow>();
         private Cell _cell;
+        private bool _rowsMayBeStale;
 
         [UsedImplicitly]
         private void OnEnable()
         {
+            // Events were ignored until now, so rows made earlier cannot be trusted.
+            _rowsMayBeStale = true;
+
             MovementEventHandler.MovementsAdded += Movement_Changed;
             MovementEventHandler.MovementsRemoved += Movement_Changed;
             
@@ -75,72 +91,103 @@
 
         public void Setup(Cell cell)
 		{
-			// Every rebuild goes through here, and the handlers below pass the stored cell back
-			// in.
+			// The cell may be another one, so no row is carried over.
 			_cell = cell;
             SetupVisitors();
 		}
 
         private void SetupVisitors()
         {
-            // The query is deferred, so Any and the loop below each evaluate StationaryAt afresh;
-            // only fleets whose owner is not the local player are kept.
-            var fleets = from fleet in FleetManager.StationaryAt(_cell.Position)
-                         where fleet.Owner != Player.Me
-                         select fleet;
-
-            // The label shows only when no visiting fleet is found.
-            GetComponent<VisitingFleetsPanel>().NoVisitorsLabel.gameObject.SetActive(!fleets.Any());
             // The rows of the last setup go; each visitor gets a row anew.
             foreach (var row in View.Container.GetComponentsInChildren<FleetItem>(true))
             {
                 Destroy(row.gameObject);
             }
-            // Rows are created in the order StationaryAt yields fleets, and each gets true as
-            // Setup's second argument.
+            _rows.Clear();
+            _rowsMayBeStale = false;
+            RefreshVisitors();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the fleets now at the cell. Rows of changedFleets are
+        /// replaced; those of other fleets that are still visiting are kept.
+        /// </summary>
+        private void RefreshVisitors(params Fleet[] changedFleets)
+        {
+            if (_rowsMayBeStale)
+            {
+                SetupVisitors();
+                return;
+            }
+
+            // Only fleets whose owner is not the local player are kept.
+            var fleets = (from fleet in FleetManager.StationaryAt(_cell.Position)
+                          where fleet.Owner != Player.Me
+                          select fleet).ToList();
+
+            // The label shows only when no visiting fleet is found.
+            GetComponent<VisitingFleetsPanel>().NoVisitorsLabel.gameObject.SetActive(fleets.Count == 0);
+
+            // Compared by reference, so a fleet object that was swapped for a new one loses its row.
+            var outdated = _rows.Where(r => changedFleets.Contains(r.Fleet)
+                                            || !fleets.Any(x => ReferenceEquals(x, r.Fleet))).ToList();
+            foreach (var row in outdated)
+            {
+                Destroy(row.Item.gameObject);
+                _rows.Remove(row);
+            }
+
+            // Moving each row to the end in turn leaves them in the order StationaryAt yields
+            // fleets, whether kept or new. New rows get true as Setup's second argument.
             foreach (var fleet in fleets)
             {
-                var fi = View.CreateVisitingFleetItem();
-                fi.Setup(fleet, true);
+                var row = _rows.Find(r => ReferenceEquals(r.Fleet, fleet));
+                if (row == null)
+                {
+                    row = new VisitorRow { Fleet = fleet, Item = View.CreateVisitingFleetItem() };
+                    row.Item.Setup(fleet, true);
+                    _rows.Add(row);
+                }
+                row.Item.transform.SetAsLastSibling();
             }
         }
 
         private void OnFleetsChanged(params Fleet[] fleets)
         {
-            // One matching fleet in the batch is enough; the whole list is then rebuilt once.
+            // One matching fleet in the batch is enough; the list is then refreshed once.
             if (fleets.Any(x => x.Position == _cell.Position))
             {
-                Setup(_cell);
+                RefreshVisitors(fleets);
             }
         }
 
         private void FleetManager_FleetChanged(Fleet fleet)
         {
-            // A null fleet is ignored; otherwise only a fleet at this cell triggers a rebuild.
+            // A null fleet is ignored; otherwise only a fleet at this cell triggers a refresh.
             if (fleet != null && fleet.Position == _cell.Position)
             {
-                Setup(_cell);
+                RefreshVisitors(fleet);
             }
         }
 
         private void OnFleetSupplierChanged(Fleet fleet, Station oldSupplier)
         {
            // && binds tighter than ||, so either the fleet at this cell or its old supplier
-           // station at this cell triggers a rebuild.
+           // station at this cell triggers a refresh. A null fleet then matches no row.
            if (fleet != null && fleet.Position == _cell.Position
                || oldSupplier != null && oldSupplier.Position == _cell.Position)
             {
-                Setup(_cell);
+                RefreshVisitors(fleet);
             }
         }
 
         private void Movement_Changed(MovementEvent[] movements)
         {
             // A movement leaving or arriving at this cell counts, e.g. From equal to the cell with
-            // To elsewhere.
+            // To elsewhere. Only arrivals and departures matter here, so no fleet is passed on.
             if (movements.Any(e => e.From == _cell.Position || e.To == _cell.Position))
             {
-                Setup(_cell);
+                RefreshVisitors();
             }
         }
     }
